News results that the service groups into a cluster come back as a single headline: only the first article of the group is kept, and the rest are dropped with no way to ask for them. A page that wants to show the full coverage of a story therefore cannot get it from this provider, although the response already carries it. Let a caller choose to receive every article of a cluster, in the order the service sends them, both when fetching and when parsing directly. Anyone who does not ask for this must keep getting exactly today's list.

The loss happens in ExtractNewsResultsToList. For each entry it reads Type and settles on one articleInbound. An Article entry gives its own article. A Cluster entry gives cluster["Articles"][0], and nothing after index 0 is ever looked at. The block that follows runs once per entry, so an entry can produce one EntityModel at most. Nothing in the signature lets a caller say otherwise, and GetItems simply calls ParseData(topNode).

Take a result set with one Article entry titled "A" and one Cluster entry whose Articles are titled "B", "C" and "D". Today the list gets two models, from A and B, and C and D vanish. With the new choice switched on, the same input gives four models, A, B, C, D, in that order. With it left off, the result is still A and B.

The cleanest shape is to let an entry contribute a small list of articles and then map each of them. An Article entry adds one token, a Cluster entry adds either the first token or all of them, and any other type adds none. The existing check for a non-null articleInbound becomes a loop over that list, and the mapping body stays where it is at the same indentation. The alternative, a second mapping block just for the extra cluster articles, would duplicate how a model is filled, and the two copies would drift apart.

The switch has to be off by default. A headline list that suddenly grows with several takes on one story would change pages that are probably laid out for one headline per story. For the fetching path I want a settable ExpandClusters property on the provider, because the constructor already mixes a required query with an optional market, and a trailing boolean there would read poorly. GetItems passes the property on to the parser. The two static methods have no instance to consult, so they take a trailing optional expandClusters parameter, which matches how market and networkOptions are already declared here.

Optional parameters keep ordinary source calls compiling with the same meaning. They do alter the compiled signatures, so any assembly that calls these statics has to be rebuilt together with this one. A place that passes either method as a delegate would also stop compiling; I think that is unlikely, but it still has to be checked.

The image lookup gets simpler along the way. The Article branch assigns articleInbound["Image"] directly, while the Cluster branch tests it for null first and then assigns the same value. Both end up with null when there is no image, so one lookup at the top of the loop covers both. An Article entry that lacks its Article node fails with a null reference today, on the image lookup, before any model is added. It will still fail on that same lookup, again before anything is added for that entry.

An empty Articles array needs thought. Indexing position 0 of it throws today, and I keep that indexing when clusters are not expanded, so the default path fails just as it does now. When they are expanded, an empty array adds nothing and the walk goes on, which is the natural reading of "every article". Expanding also means more articles pass through the mapping, so a malformed second or third article, harmless today because it is never read, can probably make the parse throw. I accept that, since the mapping gives the first article no special protection either.

Tests should pin down the four-title example in both modes, including the order. They should also cover a cluster whose second article has no Image, an empty Articles array in each mode, and an entry of an unknown type, which must add nothing either way. One more should check that setting ExpandClusters before GetItems reaches the parser, because a forgotten argument at either call would silently fall back to the first article only.

@@ -24,6 +24,12 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "json", Justification = "Field 'json' is not a single string. There are lowercase and uppercase letters.")]
     public class BingNewsProvider : NetworkProvider, IItemsProvider<EntityModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether GetItems returns every article of a news
+        /// cluster. False by default, which keeps only the first article of each cluster.
+        /// </summary>
+        public bool ExpandClusters { get; set; }
+
         public BingNewsProvider(NetworkInfo info, string query, string market = null) : base(info)
         {
             // Escaped here so characters such as spaces or ampersands cannot break the request
@@ -45,13 +51,13 @@
             }
 
             JObject topNode = JObject.Parse(responseData.DataString);
-            var items = ParseData(topNode);
+            var items = ParseData(topNode, this.ExpandClusters);
 
             return items;
         }
 
 
-        public static IEnumerable<EntityModel> ParseData(JObject topNode)
+        public static IEnumerable<EntityModel> ParseData(JObject topNode, bool expandClusters = false)
         {
             List<EntityModel> retVal = new List<EntityModel>();
             // The outer levels must exist in the response; only a missing ResultSet is tolerated,
@@ -66,7 +72,7 @@
                     // contribute headlines.
                     if (string.Compare(module, "Main", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(module, "Category", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        ExtractNewsResultsToList((JArray)innerNode["Results"], retVal);
+                        ExtractNewsResultsToList((JArray)innerNode["Results"], retVal, expandClusters);
                     }
                 }
             }
@@ -74,34 +80,37 @@
             return retVal;
         }
 
-        public static void ExtractNewsResultsToList(JArray resultSet, List<EntityModel> headlinesList)
+        public static void ExtractNewsResultsToList(JArray resultSet, List<EntityModel> headlinesList, bool expandClusters = false)
         {
             foreach (var innerNode in resultSet)
             {
                 string type = (string)innerNode["Type"];
-                JToken articleInbound = null;
-                JToken imageInbound = null;
+                List<JToken> articles = new List<JToken>();
 
-                // Article entries use their own article and image; Cluster entries use the first
-                // article of the cluster; other types add nothing.
+                // Article entries contribute their own article. Cluster entries contribute every
+                // article when clusters are expanded, otherwise only the first one. Other types
+                // add nothing.
                 if (string.Compare(type, "Article", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    articleInbound = innerNode["Article"];
-                    imageInbound = articleInbound["Image"];
+                    articles.Add(innerNode["Article"]);
                 }
                 else if (string.Compare(type, "Cluster", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    JToken cluster = innerNode["Cluster"];
-                    articleInbound = cluster["Articles"][0];
-
-                    if (articleInbound["Image"] != null)
+                    JToken clusterArticles = innerNode["Cluster"]["Articles"];
+                    if (expandClusters)
                     {
-                        imageInbound = articleInbound["Image"];
+                        articles.AddRange(clusterArticles);
+                    }
+                    else
+                    {
+                        articles.Add(clusterArticles[0]);
                     }
                 }
 
-                if (articleInbound != null)
+                foreach (var articleInbound in articles)
                 {
+                    // Null when the article carries no image.
+                    JToken imageInbound = articleInbound["Image"];
                     EntityModel imageAndText = new EntityModel();
                     headlinesList.Add(imageAndText);
                     imageAndText.Type = EntityType.Article;
